When picked pipes are read from the host document, the read also takes in the pipe bridges connected to them, but insulation is gathered for the picks alone. An insulated bridge outside the pick can therefore come through as bare pipe, with a body that is too thin. Insulation should be gathered for every element the read covers. Whole-view reads should stay as they are.

In the host branch of the pipe read, `ViewLocalCollisionScope.Create` receives the caller's raw `scope`, and `CollectDuctInsulationAndLiningByHostId` works from the resulting `collisions`. Only after that does `WithConnectedPipeBridges` extend the picked elements. `AccumulateMappingFreePipes` then gets the longer element list together with an insulation map prepared for the shorter one. A bridge that lies outside what the picks cover probably has no entry in that map, so it is most likely built without its insulation thickness. The cause is purely the order of the steps: the insulation scope is fixed before the set of elements is known.

I settle the elements first and derive the insulation scope from them. `collisions` feeds nothing in this branch except the insulation read, so widening it here does not leak into another step. Running a second insulation read just for the bridges and merging two dictionaries would also work, but it doubles the collection and needs a rule for duplicate keys. Dropping the scope and reading insulation for the whole view would be simpler still, yet it gives up the narrowing that a pick is meant to bring.

The scope I pass is the union of the caller's ids and the ids of the collected elements, not the collected ids alone. `CollectSelectedElements` may leave out a picked id that it does not treat as an element to read, and that is still to be checked; with the union, no id that reaches `Create` today goes missing. `ElementId` compares by value, so `Union` removes the overlap. I also turn `elements` into a list, because it is now walked once for the ids and once for the accumulation, and a lazy sequence would repeat the collection.

Take a pick of pipe 100 whose connected bridge is pipe 200, with insulation on 200. Today `Create` sees only 100, while the accumulation handles 100 and 200. With the new order `Create` sees 100 and 200, so the insulation of 200 falls within the scope. If the pick also holds an id 900 that the collection skips, the scope becomes 100, 900 and 200, so 900 is still passed. With a null `scope`, `scope?.Union` yields null and `Create` gets null exactly as before. That matters because another part of the builder calls `BuildMappingFreePipeRunData()` without arguments and relies on the whole-view read. An empty pick should still give an empty scope, not null, so it does not turn into a whole-view read.

The header comment describes one host path that builds the collision scope before collecting elements. That stops being true for pipes, so it has to tell the two apart. A test should pin down a picked pipe with an insulated neighbour that is reached only as a bridge, and assert that the neighbour's segment carries its insulation thickness. A second case should compare a read without a scope before and after and expect equal insulation on every segment.

@@ -4,10 +4,11 @@
  * builders resolve the document and active view, extract the view context, and create per-call
  * caches and accumulators. They then take one of two paths. The linked path needs a picked scope,
  * fills a fresh accumulator and converts every item with the link id and the link's total
- * transform. The host path builds a collision scope, collects insulation, and collects either the
- * picked elements or everything in the view. `AccumulateMappingFreeDucts` dispatches each element
- * to a builder by its group. `ApplyDrawnSectionBodies` edits the caller's geometry and failure
- * dictionaries in place.
+ * transform. The duct host path builds a collision scope, collects insulation, and collects either
+ * the picked elements or everything in the view. The pipe host path collects its elements first,
+ * so that the collision scope behind its insulation read also covers the connected pipe bridges.
+ * `AccumulateMappingFreeDucts` dispatches each element to a builder by its group.
+ * `ApplyDrawnSectionBodies` edits the caller's geometry and failure dictionaries in place.
  */
 using Autodesk.Revit.DB;
 using Autodesk.Revit.DB.Mechanical;
@@ -389,18 +390,22 @@
             tagging.MechanicalEquipment.AddRange(linkedTagging.MechanicalEquipment.Select(
                 item => ToLinkedMechanicalEquipment(item, linkId, toHost)));
         } else {
-            // The collision scope is built from the same inputs as in the duct host path.
+            // Without a scope, every MEP element in the view is read. With one, the picked
+            // elements plus their connected pipe bridges are read, which the duct host path does
+            // not add. The result is a list because the insulation scope below walks it as well.
+            var elements = (scope is null
+                ? CollectAllMEPElementsInView(doc, activeView)
+                : WithConnectedPipeBridges(doc, activeView, CollectSelectedElements(doc, scope))).ToList();
+
+            // The bridges are built with insulation like the picked pipes, so their ids join the
+            // picked ids here. A whole-view read keeps its null scope.
+            var insulationScope = scope?.Union(elements.Select(element => element.Id)).ToList();
+            // In this path the collision scope serves the insulation read only.
             var collisions = ViewLocalCollisionScope.Create(
-                doc, activeView, scope, _configService.Current.AutoTagMapping);
+                doc, activeView, insulationScope, _configService.Current.AutoTagMapping);
 
             // Only the insulation map is kept; the lining map is ignored for pipes.
             var (insulationByHostId, _) = CollectDuctInsulationAndLiningByHostId(doc, activeView, collisions);
-            // Without a scope, every MEP element in the view is read. With one, the picked
-            // elements plus their connected pipe bridges are read, which the duct host path does
-            // not add.
-            var elements = scope is null
-                ? CollectAllMEPElementsInView(doc, activeView)
-                : WithConnectedPipeBridges(doc, activeView, CollectSelectedElements(doc, scope));
             AccumulateMappingFreePipes(elements, doc, activeView, viewContext.Scale, insulationByHostId, typeIdentityCache, readCaches, tagging);
         }
 
